The metadata and pinning tests mostly show that things work when everything is supplied. Nothing covers a display attribute that gives only its value, a type with no debugger attributes, or a member that spells out the collapsed browsable state. On the pinning side, nothing shows that a pin stays away from a different member name, a same-named type of different arity, or a same-named method on another type, or that one pin survives when another ends. Please cover these cases, keeping every existing check, so that over-eager attribute reading or pin matching cannot slip through.

The sample assembly is generous with its attributes. `Bag` carries a `DebuggerDisplay` with a value, a `Name` and a `Target`, plus a type proxy, and its members use the `Never` and `RootHidden` states. That is a good sample for proving that everything supplied is read. It says little about attributes that are supplied in part or not at all, and those are the forms where a reader of raw metadata tends to invent something or trip.

The shortest common form of the display attribute has one constructor argument and no named ones. I want a type carrying exactly that, and I also want a type whose name collides with the generic `Pair<T>`, so a non-generic `Pair` with `[DebuggerDisplay("Empty pair")]` serves both needs. Reading it should give the value `Empty pair` and nothing for the name or the target type. A reader that mishandles an absent name or target passes on `Bag`, because `Bag` fills both in; on `Pair` it fails.

For the absent name and target I accept either null or an empty string. `DebuggerDisplayAttribute` treats its own unset properties unevenly, and whether the lite model passes an absent argument on or leaves the attribute's default alone is its own business. What matters to a debugger is that no name and no target type turn up, so `string.IsNullOrEmpty` states the requirement without fixing a detail that nobody depends on.

A type without debugger attributes already exists in the sample: `BagView` is the proxy for `Bag` and has none of its own. Asking it for display and proxy attributes should give two empty sequences. I filter by attribute type rather than demanding that the whole collection be empty, since a compiler is free to put other attributes on a type and the test has no opinion about those.

The browsable states have a similar hole. `Collapsed` is the state that a debugger assumes when nothing is said, so code that folds it into "not specified" looks harmless and still loses what the author wrote. A field `Shown` marked `DebuggerBrowsableState.Collapsed` has to come back as `Collapsed`. With the present sample no member declares that state, so such folding goes unnoticed; with the new field the same reader returns null and the assertion fails.

On the pinning side, the present test ends the type pin and checks that `First` is no longer pinned for `pairOfBags`. It has already shown that `item` is pinned for `fill`, but it does not ask again after `pin.Terminate()`. A manager that clears all its pins whenever one lifetime ends therefore satisfies it. Repeating the `IsLocalPinned(fill, "item")` question after termination closes that gap, because the parameter pin is meant to last as long as the test does.

The other risk is matching too widely. Take a pin of `First` under the tag of `Pair<T>`. Asking about `Second` on the same type must give false, and so must asking about `First` on the non-generic `Pair`. The only difference between the two types is the arity suffix, so I pin the plain tag as `Type#Target.Pair` as well. If someone later trims the suffix from tags to make them prettier, the two types share their pins, and the lifetime test's check of the ``Type#Target.Pair`1`` tag then fails along with the question about `First` on the plain `Pair`.

Frames get the same treatment. I give `BagView` a `Fill<T>(T item)` with the same method name and the same parameter name as the one on `Bag`, so the declaring type is all that separates them. Its tag should be `Frame#Target.BagView.Fill`. With `item` pinned only for `Bag.Fill`, both `IsLocalPinned` and `FrameHasPinnedItems` must be false for the other method, while `other` must be false even on the pinned frame itself. `FrameHasPinnedItems` deserves its own question, because it takes no name and could answer true merely because some frame has a pin.

Negative checks on pins have a weakness of their own: an empty manager passes them all. So the new test first asserts that both pins hold for their real targets and only then asks about the neighbours. I give this its own test with its own lifetime and manager instead of stretching the lifetime test, whose subject is when a pin ends and not how far it reaches. A failure then says by its name which of the two properties broke.

I leave out case differences in member names and two overlapping pins on the same member. How the manager should treat those is a design decision that still has to be checked, and a test should not settle it by guesswork. The opening comment counts the tests and describes two of them, so it has to describe four. Everything new in the sample sits beside the existing declarations under fresh names or on another type, so lookups by name on `Bag` should still find exactly one match.

@@ -1,7 +1,9 @@
 /*
  * Compiles the sample assembly "Bags" and views its types through the lite metadata model. The
- * first test checks which debugger attributes are read from metadata. The second pins members
- * through PrioritizedMembersManager under type and frame tags, each pin tied to a lifetime.
+ * first two tests check which debugger attributes are read from metadata, the second of them for
+ * attributes that are absent or given in their shortest form. The other two pin members through
+ * PrioritizedMembersManager under type and frame tags, each pin tied to a lifetime, and check that
+ * a pin holds for its own type or frame only.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -26,6 +28,7 @@
   [DebuggerTypeProxy(typeof(BagView))]
   public class Bag
   {
+    [DebuggerBrowsable(DebuggerBrowsableState.Collapsed)] public int Shown;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] public int Hidden;
     [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)] public int[] Items { get; set; }
     public int Count => 0;
@@ -35,9 +38,13 @@
   public class BagView
   {
     public BagView(Bag bag) { }
+    public void Fill<T>(T item) { }
   }
 
   public class Pair<T> { }
+
+  [DebuggerDisplay(""Empty pair"")]
+  public class Pair { }
 }
 ";
 
@@ -70,6 +77,25 @@
     }
 
     [Fact]
+    public void DebuggerAttributesThatAreAbsentOrBarelyFilledInAreReadAsWritten()
+    {
+      // Only the value is given on Pair, so neither a name nor a target type may turn up. Whether
+      // an absent one is null or empty does not matter.
+      var display = Type("Target.Pair").GetKnownAttributes().OfType<DebuggerDisplayAttribute>().Single();
+      Assert.Equal("Empty pair", display.Value);
+      Assert.True(string.IsNullOrEmpty(display.Name));
+      Assert.True(string.IsNullOrEmpty(display.TargetTypeName));
+
+      // BagView is the proxy of Bag and has no debugger attributes of its own.
+      var viewAttributes = Type("Target.BagView").GetKnownAttributes();
+      Assert.Empty(viewAttributes.OfType<DebuggerDisplayAttribute>());
+      Assert.Empty(viewAttributes.OfType<DebuggerTypeProxyAttribute>());
+
+      // A state that is spelled out is kept, even when it is the one a debugger would assume.
+      Assert.Equal(DebuggerBrowsableState.Collapsed, Type("Target.Bag").GetFields().Single(field => field.Name == "Shown").GetDebuggerBrowsableState());
+    }
+
+    [Fact]
     public void MembersPinnedUnderATypesTagHoldForEveryInstantiationUntilTheirLifetimeEnds()
     {
       using var lifetime = new LifetimeDefinition();
@@ -93,6 +119,33 @@
       // Ending the pin's lifetime removes the pin.
       pin.Terminate();
       Assert.False(manager.IsMemberPinned(pairOfBags, "First"));
+      // The parameter pin has a lifetime of its own and stays.
+      Assert.True(manager.IsLocalPinned(fill, "item"));
+    }
+
+    [Fact]
+    public void APinHoldsNeitherForAnotherNameNorForALookAlikeTypeOrFrame()
+    {
+      using var lifetime = new LifetimeDefinition();
+      var manager = DebuggerShell.Create(lifetime.Lifetime).Resolve<PrioritizedMembersManager>();
+      var pair = Type("Target.Pair`1");
+      var plainPair = Type("Target.Pair");
+      var fill = Type("Target.Bag").GetMethods().Single(method => method.Name == "Fill");
+      var viewFill = Type("Target.BagView").GetMethods().Single(method => method.Name == "Fill");
+
+      manager.AddPrioritizedMember(lifetime.Lifetime, pair.GetTag(), "First");
+      manager.AddPrioritizedMember(lifetime.Lifetime, fill.GetTag(), "item");
+      // Both pins are in place, so the checks below do not pass on an empty manager.
+      Assert.True(manager.IsMemberPinned(pair, "First") && manager.IsLocalPinned(fill, "item"));
+
+      Assert.False(manager.IsMemberPinned(pair, "Second"));
+      Assert.False(manager.IsLocalPinned(fill, "other"));
+      // Pair differs from Pair`1 only in its arity.
+      Assert.Equal("Type#Target.Pair", plainPair.GetTag());
+      Assert.False(manager.IsMemberPinned(plainPair, "First"));
+      // BagView.Fill differs from Bag.Fill only in its declaring type.
+      Assert.Equal("Frame#Target.BagView.Fill", viewFill.GetTag());
+      Assert.False(manager.IsLocalPinned(viewFill, "item") || manager.FrameHasPinnedItems(viewFill));
     }
   }
 }
